When a tutorial cutscene's last clip stops, the view jumps in a single frame from the cutscene camera to the main camera. If the clip ends at a different place, angle or field of view, the player loses track of where their character is just as they are asked to act. Designers need a per-cutscene setting, in seconds, that eases the view smoothly back to the main camera before the cutscene finishes. The HUD, input and step completion at the end of the clips should wait for it. Cutscenes without a time set must end as they do today.

The awkward moment is at the very end of the cutscene. When the animation is no longer playing and PlayNextCameraClip has nothing more to give, CheckEndCameraAnimation removes every clip and calls CameraComplete straight away. RestoreSettings then disables m_camera as its first act. From one frame to the next the player goes from the final cutscene framing to whatever the main camera shows.

That is fine when an animator has ended the last clip on the gameplay framing, but nothing here helps them do so. The main camera's pose at that moment depends on the player, so a clip authored in advance can only match it by luck. The sensible place to close the gap is at run time, with the actual main camera as the destination.

I want this to be a per-component setting beside cameraType and isFromMaya, because whether a glide looks right depends on the shot. A camera that ends a few metres from the player benefits from it. One that ends on the far side of the level would fly through walls, and a cut is better there. So blendOutTime is a number of seconds that defaults to zero, and zero or less means the present cut.

One alternative is to generate an extra AnimationClip that ends on the main camera's pose and let the clip queue play it. That bakes the destination in when the clip is built, so if the main camera moves during the glide the end would still pop. Reading the main camera's transform on every frame of the blend avoids that and needs no additional clip handling.

Another alternative is to move the main camera itself out to the cutscene pose and let it travel home. The main camera probably has its own follow logic that would fight over the transform. The cutscene camera is ours to move, and its last clip has already stopped and been removed by the time the blend starts, so nothing should be animating it any more.

The blend therefore begins exactly where CameraComplete is called today, after the clips are removed. StartBlendOut returns false when no time is set or when Camera.main finds nothing, and in both cases CameraComplete runs at once, as now. Otherwise it records the camera's local position, local rotation and field of view, and the cutscene stays open.

While the blend runs, Update must not go on to the clip checks. With the animation stopped, CheckEndCameraAnimation would take its end branch again on every frame, and the blend would be restarted each time from wherever it had got to. So Update handles the blend first and returns, and the existing check on m_camera.enabled is left for the clip phase.

I store the starting pose in local space on purpose. If the rig is parented to something that moves, such as the player, the clip's final framing should keep moving with it. Each frame I put the camera back to that recorded local pose, read the resulting world position and rotation, and interpolate from there to the main camera. The start and the destination are then both live, and neither end of the glide shows a jerk.

Putting the pose back matters afterwards too. With isFromMaya the clips animate the root two levels above the camera, so any offset left on the camera itself would skew the next playback. StopBlendOut restores the recorded local pose and field of view, and RestoreSettings calls it first. It does nothing when no blend is running, so the cut case goes through RestoreSettings with the same effects as before.

Take a last clip ending at height 10 with a field of view of 40, while the main camera rests at height 2 with a field of view of 60. Today the frame that notices the stopped clip disables the cutscene camera, and the view drops 8 units and widens by 20 degrees at once. With blendOutTime at 0 the new code gives that same result.

With blendOutTime at 2, the smooth step gives 0.15625 after half a second, so the height is 8.75 and the field of view 43.125. After one second the weight is 0.5, giving 6 and 50. After one and a half seconds it is 0.84375, giving 3.25 and 56.875. Once two seconds have passed, CameraComplete runs and the main camera takes over from a view that practically matches it.

Because CameraComplete is deferred, everything that hangs on it is deferred too: the interface layers come back, the input context is popped, and SetComplete is called for the local player only when the glide is over. I think that is the right reading of the setting, since handing over control while the view is still travelling would bring back the confusion it is meant to remove. A step that was already marked complete earlier is not held back by this.

Interruptions need some care. If the main camera is destroyed partway through, the null check in UpdateBlendOut ends the cutscene instead of leaving the player locked in it. A player leaving mid-blend probably reaches RestoreSettings by its own route, which still has to be checked, and there the flag is cleared along with the pose. Time.deltaTime is scaled, so a pause that sets the time scale to zero holds the glide rather than letting it run on.

A play-mode test should pin down that a zero time completes on the same frame the last clip is found stopped. With a positive time, it should find the cutscene camera still enabled and the step not newly completed until the time is up. It should also move the main camera during the blend and check that the view converges on the new position, and play an isFromMaya cutscene twice to confirm the camera's local pose is zero again the second time.

@@ -3,8 +3,9 @@
  * clones the main camera, removes its follow script, disables it and builds a rig parented under
  * this object. DoActions hides the HUD and social layers, places the rig, queues the clips with
  * the first one paused, turns on the camera after a fixed update, puts the UI camera above it and
- * can lock input. Update moves to the next clip each time one stops; after the last,
- * RestoreSettings undoes the changes and the step completes.
+ * can lock input. Update moves to the next clip each time one stops; after the last, the camera
+ * can ease back to the main camera's view, then RestoreSettings undoes the changes and the step
+ * completes.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// root.
     /// </summary>
     public bool isFromMaya;
+    /// <summary>
+    /// Seconds the camera takes to ease from the end of the last clip back to the main camera's
+    /// view. The HUD, input and waiting steps are held until it gets there. Zero cuts straight
+    /// back.
+    /// </summary>
+    public float blendOutTime;
 
     private AnimationClip[] animationClips;
     /// <summary>
@@ -33,6 +40,18 @@
     private Camera m_camera;
     private float m_originalUiCameraDepth;
     private Transform m_cameraTrans;
+
+    private bool m_blendingOut;
+    private float m_blendElapsed;
+    /// <summary>
+    /// The main camera, followed live while the cutscene camera eases back to it.
+    /// </summary>
+    private Camera m_blendTarget;
+    // Where the last clip left the camera. The pose is local, so it keeps moving with the rig's
+    // parent during the blend.
+    private Vector3 m_clipEndPosition;
+    private Quaternion m_clipEndRotation;
+    private float m_clipEndFieldOfView;
 
 
     public enum CameraType
@@ -174,6 +193,13 @@
 
     private void Update()
     {
+        // The clips are over once the return blend runs, so it takes the place of their checks.
+        if (m_blendingOut)
+        {
+            UpdateBlendOut();
+            return;
+        }
+
         // Runs the clip checks only while the camera is on, so the first clip stays paused until
         // EnableCutsceneCamera.
         if (m_camera.enabled)
@@ -200,7 +226,7 @@
     private void CheckEndCameraAnimation()
     {
         // A stopped clip moves on to the next; after the last one, all clips are removed and the
-        // cutscene ends.
+        // cutscene ends, easing back to the main camera first if a blend time is set.
         if (cameraAnimation && !cameraAnimation.isPlaying)
         {
             if (!PlayNextCameraClip())
@@ -212,7 +238,10 @@
                     AnimationClip clip = array[i];
                     cameraAnimation.RemoveClip(clip);
                 }
-                CameraComplete();
+                if (!StartBlendOut())
+                {
+                    CameraComplete();
+                }
             }
             return;
         }
@@ -231,11 +260,80 @@
     }
 
     /// <summary>
-    /// Undoes DoActions: hides the camera, parks the rig, restores the UI depth, shows the layers
-    /// again and pops the input context if one was pushed.
+    /// Starts easing the camera back to the main camera. Returns false when there is no blend to
+    /// run, in which case the cutscene should end at once.
+    /// </summary>
+    private bool StartBlendOut()
+    {
+        if (blendOutTime <= 0f)
+        {
+            return false;
+        }
+
+        m_blendTarget = Camera.main;
+        if (m_blendTarget == null)
+        {
+            return false;
+        }
+
+        m_clipEndPosition = m_camera.transform.localPosition;
+        m_clipEndRotation = m_camera.transform.localRotation;
+        m_clipEndFieldOfView = m_camera.fieldOfView;
+        m_blendElapsed = 0f;
+        m_blendingOut = true;
+        return true;
+    }
+
+    private void UpdateBlendOut()
+    {
+        m_blendElapsed += Time.deltaTime;
+        // Also ends the cutscene if the main camera goes away, so the player is not left locked.
+        if (m_blendTarget == null || m_blendElapsed >= blendOutTime)
+        {
+            CameraComplete();
+            return;
+        }
+
+        // Each step is measured from the clip's final view, not from the previous step.
+        ResetToClipEnd();
+
+        float weight = Mathf.SmoothStep(0f, 1f, m_blendElapsed / blendOutTime);
+        Transform from = m_camera.transform;
+        Transform to = m_blendTarget.transform;
+        from.position = Vector3.Lerp(from.position, to.position, weight);
+        from.rotation = Quaternion.Slerp(from.rotation, to.rotation, weight);
+        m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, m_blendTarget.fieldOfView, weight);
+    }
+
+    /// <summary>
+    /// Ends a running blend and puts the camera back in its rig, so no offset is left for the next
+    /// playback.
+    /// </summary>
+    private void StopBlendOut()
+    {
+        if (!m_blendingOut)
+        {
+            return;
+        }
+        m_blendingOut = false;
+        m_blendTarget = null;
+        ResetToClipEnd();
+    }
+
+    private void ResetToClipEnd()
+    {
+        m_camera.transform.localPosition = m_clipEndPosition;
+        m_camera.transform.localRotation = m_clipEndRotation;
+        m_camera.fieldOfView = m_clipEndFieldOfView;
+    }
+
+    /// <summary>
+    /// Undoes DoActions: stops any return blend, hides the camera, parks the rig, restores the UI
+    /// depth, shows the layers again and pops the input context if one was pushed.
     /// </summary>
     private void RestoreSettings()
     {
+        StopBlendOut();
         m_camera.enabled = false;
         m_cameraTrans.parent = transform;
         UICamera.mainCamera.depth = m_originalUiCameraDepth;
